The facts about each rack type (how many slots it has, how they are numbered, where the rack sits) are spread over a list, two switches and several comparisons with "Central", so changing or introducing a rack type means finding them all. Worse, asking CreateRacksAndSlots for an unknown rack type throws only after that rack, and any before it, is already on the device. Describe each rack type in one place, and reject an unknown type with the same ArgumentException before the device is touched. Slot names, slot counts, positions and creation order for "Central" and "Extension" must stay as they are.

The layout rules for a rack type have no single home today. RackTypes knows the names and their order, GetSlotCount knows the sizes, the switch in ReOrderRackPositions knows the positions, and the slot loops know the numbering by comparing the type with "Central". Each piece is small and correct, but together they describe one thing, and nothing ties them to each other.

AddConcreteSlots shows the cost best. It starts two counters, slotnameFirstRack and slotnameSecondRack, although any one rack only ever uses one of them. It then handles the central first slot, the other central slots and everything else in three branches. The last branch is safe only because GetSlotCount has already thrown for any type other than the two known ones. A third type given a slot count there would silently be numbered from 19 like an extension rack.

The second problem is one a caller can run into. CreateRacksAndSlots takes rackTypes from outside, and in its loop it calls CreateNewRack before GetSlotCount. The comment there already admits that an unknown type throws after its rack has been added to the device. The caller gets an ArgumentException and also a changed device, which is a poor combination, because trying again with a corrected list would add more racks beside the leftovers.

Take the list "Central", "Rail" as an example. Under the present lines the first pass creates the central rack with 17 slots, "0" followed by sixteen "?". The second pass creates a rack whose type is "Rail", and only then does GetSlotCount throw. The device is left with a complete central rack and a "Rail" rack without slots, and ReOrderRackPositions is never reached, so the central rack does not get its position either.

Both problems share a cause: a rack type is only a string, and each step looks up what it needs at the moment it needs it. If the string is turned into a full description first, the lookup can fail early and the later steps no longer need to know type names. So I want a small private RackLayout class holding the type name, the position, the slot count, whether the first slot is the "0" slot, and the first module slot number, plus one list, RackLayouts, with the two entries.

I considered simply moving the GetSlotCount call above CreateNewRack inside the loop. That keeps the unknown rack off the device, but in the example the central rack is still created before "Rail" is examined, so the caller is still left with a partial result. Resolving every requested type before the first rack is created is what makes the rejection clean. Cleaning up after a failure would be another way, but it needs a removal operation and is more fragile than not starting.

With the new lines the same example goes differently. The list is turned into layouts first, "Central" resolves, "Rail" does not, and GetRackLayout throws the same ArgumentException with the same "rackType" text. No call to CreateNewRack has happened by then. A null entry in the list behaves the same way: it matched no case in the old switch and it matches no layout now, so it still ends in that exception.

Resolving up front does mean the incoming sequence is read to its end before any rack is created, where today it is read step by step alongside the creation. For an ordinary list that makes no difference. It also means the sequence is enumerated once and the loop works from the stored layouts, so a lazily produced sequence is not walked a second time. A null list still falls back to RackTypes.

For the valid types the names have to come out exactly as before. In the concrete case, the central entry has 17 slots, the leading slot and a first number of 2, so i = 0 gives "0" without advancing the counter, i = 1 gives "2" and i = 16 gives "17". The extension entry has 16 slots, no leading slot and a first number of 19, so i = 0 gives "19" and i = 15 gives "34". One counter started from the layout is enough for both, and the separate central branch can go.

The placeholder case follows the same description. The choice between ImSlotName and StandardSlotName now depends on whether the layout has the leading slot instead of on the word "Central". Central therefore still gives "0" and sixteen "?", and extension still gives sixteen "?". The existing constants for the counts and first numbers stay as the source of the values in the two entries, which keeps the numbers themselves out of this rework.

Positions need slightly different care. ReOrderRackPositions walks every rack on the device, which may include racks of a type these layouts do not know. Today the switch has no default there, so such a rack keeps its position. Calling the throwing lookup at that point would turn a harmless rack into a failure, so I look the layout up without throwing and skip the rack when there is none. Central keeps 0 and extension keeps 1.

The isAnyRackAdded flag loses its purpose. Once the layouts are resolved, every one of them becomes a rack, so a layout count above zero says the same thing. An empty list gives no layouts, creates nothing and skips the positioning step, just as now. A list naming the same type twice still gives two racks of that type, both with the same position; I see no reason to change that here.

RackTypes stays, since the loop still falls back to it, but it is built from RackLayouts so the names cannot drift from the descriptions. Static fields are initialised in the order they are written, so RackTypes has to come after RackLayouts, and a short comment should say so. The concrete path loops over RackLayouts directly and hands each entry to AddConcreteSlots. That loop assigns no positions today and I leave it that way, because whether it should is a separate question. The opening comment names GetSlotCount and has to be corrected.

A test should pin the full ordered slot names for both types in the concrete and placeholder forms, and the positions 0 and 1 after CreateRacksAndSlots. The most valuable new case is a valid type followed by an unknown one: it should expect the ArgumentException and then check that the device holds no racks beyond those it had before. An empty list and a null list are worth a case each, as is a rack of a foreign type already on the device, which must keep its position.

@@ -3,14 +3,15 @@
  * "Central" and then "Extension". CreateConcreteRacksAndSlots gives every slot a final number.
  * CreateRacksAndSlots names only the central rack's first slot and gives the other slots the
  * placeholder "?", then sets rack positions. Both create each rack through CreateNewRack and size
- * it through GetSlotCount. Both then return the racks read back from the device through the graph,
- * not a list collected in the loop.
+ * it from its entry in RackLayouts, the one place that describes a rack type. Both then return the
+ * racks read back from the device through the graph, not a list collected in the loop.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Business.SelectionTool.Specific.IoSystems.Al
 {
@@ -29,45 +30,67 @@
         /// The order of this list sets the order in which racks are created and added to the
         /// device.
         /// </summary>
+        private static readonly List<RackLayout> RackLayouts =
+            new List<RackLayout>()
+            {
+                new RackLayout
+                {
+                    RackType = "Central",
+                    RackPosition = 0,
+                    SlotCount = SlotCountCentralRack,
+                    HasImSlot = true,
+                    FirstModuleSlotNumber = FirstCentralRackModuleSlotName
+                },
+                new RackLayout
+                {
+                    RackType = "Extension",
+                    RackPosition = 1,
+                    SlotCount = SlotCountExtensionRack,
+                    HasImSlot = false,
+                    FirstModuleSlotNumber = FirstExtensionRackModuleSlotNmae
+                }
+            };
+
+        // Built from RackLayouts, so it must stay declared after it.
         private static readonly IEnumerable<string> RackTypes =
-            new List<string>()
-            {
-                "Central",
-                "Extension"
-            };
+            RackLayouts.Select(layout => layout.RackType).ToList();
+
+        /// <summary>
+        /// Everything that distinguishes one rack type from another.
+        /// </summary>
+        private sealed class RackLayout
+        {
+            public string RackType { get; set; }
+            public int RackPosition { get; set; }
+            /// <summary>
+            /// All slots of the rack, including the leading "0" slot if there is one.
+            /// </summary>
+            public int SlotCount { get; set; }
+            public bool HasImSlot { get; set; }
+            public int FirstModuleSlotNumber { get; set; }
+        }
 
         /// <summary>
         /// Central slots are named "0" and then 2 to 17, so "1" is never produced. Extension slots
         /// are named 19 to 34.
         /// </summary>
-        private static void AddConcreteSlots(ISolutionGraph solutionGraph, Rack rack)
-        {
-            var rackType = rack.RackType;
-            var slotCount = GetSlotCount(rackType);
+        private static void AddConcreteSlots(ISolutionGraph solutionGraph, Rack rack, RackLayout layout)
+        {
             var slots = new List<Slot>();
-            int slotnameFirstRack = FirstCentralRackModuleSlotName;
-            int slotnameSecondRack = FirstExtensionRackModuleSlotNmae;
-
-            for (int i = 0; i < slotCount; i++)
+            int slotNumber = layout.FirstModuleSlotNumber;
+
+            for (int i = 0; i < layout.SlotCount; i++)
             {
                 // The first central slot is named "0" and does not advance the numbering.
-                if (i == 0 && rackType == "Central")
+                if (i == 0 && layout.HasImSlot)
                 {
                     slots.Add(SolutionFactory.CreateSlot(ImSlotName));
                     continue;
                 }
 
-                if (rackType == "Central")
-                {
-                    slots.Add(SolutionFactory.CreateSlot(slotnameFirstRack.ToString()));
-                    slotnameFirstRack++;
-                    continue;
-                }
-
-                // Only extension racks reach this line. For example, i = 0 gives "19" and i = 15
-                // gives "34".
-                slots.Add(SolutionFactory.CreateSlot(slotnameSecondRack.ToString()));
-                slotnameSecondRack++;
+                // For example, i = 1 gives "2" on a central rack and "20" on an extension rack.
+                slots.Add(SolutionFactory.CreateSlot(slotNumber.ToString()));
+                slotNumber++;
             }
 
             // All slots are added in one call after the list is complete.
@@ -82,10 +105,10 @@
 
         private static IEnumerable<Rack> CreateConcreteRacksAndSlots(ISolutionGraph solutionGraph, Device device)
         {
-            foreach (string rackType in RackTypes)
-            {
-                Rack rack = CreateNewRack(solutionGraph, device, rackType);
-                AddConcreteSlots(solutionGraph, rack);
+            foreach (RackLayout layout in RackLayouts)
+            {
+                Rack rack = CreateNewRack(solutionGraph, device, layout.RackType);
+                AddConcreteSlots(solutionGraph, rack, layout);
             }
 
             // The result comes from the device, so it includes every rack it holds there, not only
@@ -114,47 +137,43 @@
 
         public static IEnumerable<Rack> CreateRacksAndSlots(ISolutionGraph solutionGraph, IEnumerable<string> rackTypes, Device device)
         {
-            bool isAnyRackAdded = false;
-
-            // A null list falls back to the default "Central" and "Extension" pair.
-            foreach (string rackType in rackTypes ?? RackTypes)
-            {
-                Rack rack = CreateNewRack(solutionGraph, device, rackType);
-                // An unknown type throws here, after its rack has already been added to the
-                // device.
-                int slotCount = GetSlotCount(rackType);
+            // A null list falls back to the default "Central" and "Extension" pair. Every type is
+            // resolved before the first rack is created, so an unknown type throws while the
+            // device is still unchanged.
+            List<RackLayout> layouts = (rackTypes ?? RackTypes)
+                .Select(rackType => GetRackLayout(rackType))
+                .ToList();
+
+            foreach (RackLayout layout in layouts)
+            {
+                Rack rack = CreateNewRack(solutionGraph, device, layout.RackType);
                 var slots = new List<Slot>();
 
-                for (int i = 0; i < slotCount; i++)
+                for (int i = 0; i < layout.SlotCount; i++)
                 {
                     // Central gives "0" followed by 16 "?" names, for 17 in total. Extension gives
                     // 16 "?" names.
-                    slots.Add(SolutionFactory.CreateSlot((rackType == "Central" && i == 0) ? ImSlotName : StandardSlotName));
+                    slots.Add(SolutionFactory.CreateSlot((layout.HasImSlot && i == 0) ? ImSlotName : StandardSlotName));
                 }
 
                 rack.Add(slots.ToArray(), solutionGraph);
-                isAnyRackAdded = true;
             }
 
             // Positions are set only if the loop created at least one rack. An empty list skips
             // this step.
-            if (isAnyRackAdded)
+            if (layouts.Count > 0)
                 ReOrderRackPositions(solutionGraph, device);
 
             return device.GetArticlesUnplugged<Rack>(solutionGraph);
         }
 
-        private static int GetSlotCount(string rackType)
-        {
-            switch (rackType)
-            {
-                case "Central":
-                    return SlotCountCentralRack;
-                case "Extension":
-                    return SlotCountExtensionRack;
-                default:
-                    throw new ArgumentException("rackType");
-            }
+        private static RackLayout GetRackLayout(string rackType)
+        {
+            RackLayout layout = RackLayouts.FirstOrDefault(candidate => candidate.RackType == rackType);
+            if (layout == null)
+                throw new ArgumentException("rackType");
+
+            return layout;
         }
 
 
@@ -177,15 +196,10 @@
 
             foreach (var rack in device.GetArticlesUnplugged<Rack>(solutionGraph))
             {
-                switch (rack.RackType)
-                {
-                    case "Central":
-                        rack.SetRackPosition(0, solutionGraph);
-                        break;
-                    case "Extension":
-                        rack.SetRackPosition(1, solutionGraph);
-                        break;
-                }
+                // The device may hold racks of other types, so a missing layout is no error here.
+                RackLayout layout = RackLayouts.FirstOrDefault(candidate => candidate.RackType == rack.RackType);
+                if (layout != null)
+                    rack.SetRackPosition(layout.RackPosition, solutionGraph);
             }
         }
     }
